Binding the outputs of a radiance pass takes eight separate assignments, one per mip level, and nothing checks that the caller has the right number of views. Let callers supply all output views in one step, with a wrong count refused before any output changes.

Each output view has its own property, and `OutputMip8View` is typical: its setter passes the value to `SetUATextureView` with a fixed slot, here 7. That suits replacing a single output, but the reflection probe generator already holds its views in an indexed collection and copies elements 0 to 7 into the eight properties by hand. A mistyped index there still compiles and would probably only show up as a wrong mip in the result. The size of the collection is never compared with the number of outputs either.

I want one method that takes the array and fills every output in order, so that element 0 goes to `OutputMip1View` and element 7 to `OutputMip8View`. A setter taking a mip index would also work, but every caller would still write a loop, and a short collection would still be discovered partway through. Assigning through the existing properties keeps the slot numbers in one place, so I don't repeat them. The properties themselves stay as they are, so existing callers are unaffected.

The count has to match `MipLevelsToGenerate` exactly, the same constant the generator uses for its mip count. With seven views, the hand-written sequence binds seven outputs and then fails on index 7, leaving the eighth with whatever it had before; the new method throws an `ArgumentException` before touching any output. With nine views, the hand-written sequence silently ignores the last one; the new method refuses that too, because a ninth view means the caller expects a level that has no output here. With eight, both give the same bindings. The exception type needs the `System` namespace imported.

A null array is not handled specially and fails on reading its length, also before anything is bound. A test should pass eight distinct views and read each property back to pin the order, then pass seven and nine and confirm that the call throws and the earlier bindings survive. If the number of outputs ever changes, the list of assignments must change along with the constant.

@@ -1,6 +1,7 @@
 using Evergine.Common.Attributes;
 using Evergine.Common.Graphics;
 using Evergine.Framework.Graphics.Effects;
+using System;
 
 namespace Evergine.Framework.Graphics.Computes
 {
@@ -409,5 +410,26 @@
                 this.material.SetUATextureView(value, 7);
             }
         }
+
+        /// <summary>
+        /// Sets all the output mip views at once.
+        /// </summary>
+        /// <param name="views">One view per generated mip level, starting with OutputMip1View.</param>
+        public void SetOutputMipViews(TextureView[] views)
+        {
+            if (views.Length != MipLevelsToGenerate)
+            {
+                throw new ArgumentException($"Expected {MipLevelsToGenerate} views but got {views.Length}.", nameof(views));
+            }
+
+            this.OutputMip1View = views[0];
+            this.OutputMip2View = views[1];
+            this.OutputMip3View = views[2];
+            this.OutputMip4View = views[3];
+            this.OutputMip5View = views[4];
+            this.OutputMip6View = views[5];
+            this.OutputMip7View = views[6];
+            this.OutputMip8View = views[7];
+        }
     }
 }
